Every class definition is built by one of two object initializers that repeat the same four fields: id, display name, root and stage. One builds base classes and the other builds promoted ones. The promotion chain in each branch is wired by three near-identical calls, and each call passes the previous id by hand. Adding a shared field or another stage means editing several matching spots, and it is easy to link the wrong predecessor. Please consolidate this construction and chaining so each rule lives in one place. The registered classes, stages, predecessors and descriptions must come out exactly as they do today.

Right now `RegisterBase` and `RegisterPromotedClass` each create a `ClassDefinition` with an object initializer. Both set `Id`, `DisplayName`, `RootClass` and `Stage`. After that, the base version adds `Description` and the promoted version adds `PreviousClass`. Inside `RegisterBranch` there are three calls to `RegisterPromotedClass`. Each passes a stage constant and the id of the class one step lower, so the chain exists only because those arguments are lined up correctly by hand. Nothing is broken today. The problem is that the shape of a definition and the order of the chain are each written out several times.

I plan to move the four common fields into one private helper that returns a fresh definition. The two register methods will then set only their own extra property and store the result. The promotion chain will become a pair of local arrays. The first holds the base id followed by the three promotions. The second holds the three promotion stages in order. A short loop registers entry `i + 1` with stage `i` and predecessor `i`. That way "each class points to the one before it" is stated once instead of threaded through three calls.

I considered a single helper that takes all six values and always sets `Description` and `PreviousClass`. I am not taking that route. Base classes currently leave `PreviousClass` unassigned and promoted classes leave `Description` unassigned. If I pass explicit null or `ClassId.None`, any default that `ClassDefinition` declares for those properties would probably be overwritten, and that would change what callers read. Assigning the extra property after the helper returns keeps the unset fields untouched. The properties already appear in object initializers, so they are settable.

Another option is to derive the base id inside `RegisterBranch` from `GetBaseClassId`. That would remove one argument, but it changes the signature and therefore every branch registration in `Initialize`, which is a much wider change for a separate duplication. I also considered looping over stages and asking the freshly built path for each class through `GetClassForStage`. Its behaviour for the base stage would still need checking, so the explicit local arrays are the safer choice.

Registration order stays the same: first, then second, then mythic. Dictionary assignment still overwrites, so a branch that reuses an id ends up the same as before. The properties are set in the same sequence. Id, display name, root and stage come first, then the extra property, and only then is the definition stored in `Classes`. The comments above the blocks remain accurate. Base definitions still get `ClassStage.Base` and leave `PreviousClass` unset. Promoted names still come from `id.ToString()`, and the linking comment still describes what the loop produces. The public lookups `GetClass`, `GetPath`, `GetPaths`, `GetColorHex` and `GetBaseClassId` are untouched, so callers such as the altar UI and the awakening service get the same objects as before.

For "warrior_berserker", the current code registers Berserker with `FirstPromotion` and predecessor Warrior. It registers Warlord with `SecondPromotion` and predecessor Berserker, and Immortal with `MythicPromotion` and predecessor Warlord. The new loop walks `chain` = Warrior, Berserker, Warlord, Immortal. At i = 0 it registers Berserker with `FirstPromotion` and predecessor Warrior. At i = 1 it registers Warlord with `SecondPromotion` and predecessor Berserker. At i = 2 it registers Immortal with `MythicPromotion` and predecessor Warlord. The result is identical.

For the base Mage, both versions produce `Id` Mage, `DisplayName` "Mage", `RootClass` Mage, `Stage` Base and the given description, with `PreviousClass` left at whatever the type defaults to.

A test should call `Initialize` and then walk `PreviousClass` from each mythic class back to its base, checking the stage at every step. For example, Seraph should lead to Saint, then ClericKnight, then Paladin. The test should also confirm that every base class still carries its description and that promoted classes still report their enum name, for instance "HighSorcerer", as the display name. Calling `Initialize` twice should give the same counts, which confirms the clearing still works together with the new helper.

@@ -244,14 +244,9 @@
             string description)
         {
             // Base definitions get Stage Base and leave PreviousClass unset.
-            Classes[id] = new ClassDefinition
-            {
-                Id = id,
-                DisplayName = displayName,
-                RootClass = rootClass,
-                Stage = ClassStage.Base,
-                Description = description
-            };
+            ClassDefinition definition = CreateDefinition(id, displayName, rootClass, ClassStage.Base);
+            definition.Description = description;
+            Classes[id] = definition;
         }
 
         private static void RegisterBranch(
@@ -275,23 +270,18 @@
 
             // Links the chain: for warrior_berserker, Berserker points to Warrior, Warlord to
             // Berserker, and Immortal to Warlord.
-            RegisterPromotedClass(
-                firstPromotion,
-                rootClass,
+            ClassId[] chain = { baseClass, firstPromotion, secondPromotion, mythicPromotion };
+            ClassStage[] stages =
+            {
                 ClassStage.FirstPromotion,
-                baseClass);
-
-            RegisterPromotedClass(
-                secondPromotion,
-                rootClass,
                 ClassStage.SecondPromotion,
-                firstPromotion);
-
-            RegisterPromotedClass(
-                mythicPromotion,
-                rootClass,
-                ClassStage.MythicPromotion,
-                secondPromotion);
+                ClassStage.MythicPromotion
+            };
+
+            for (int i = 0; i < stages.Length; i++)
+            {
+                RegisterPromotedClass(chain[i + 1], rootClass, stages[i], chain[i]);
+            }
         }
 
         private static void RegisterPromotedClass(
@@ -301,13 +291,26 @@
             ClassId previousClass)
         {
             // DisplayName is the enum name as written, so HighSorcerer shows with no space.
-            Classes[id] = new ClassDefinition
+            ClassDefinition definition = CreateDefinition(id, id.ToString(), rootClass, stage);
+            definition.PreviousClass = previousClass;
+            Classes[id] = definition;
+        }
+
+        /// <summary>
+        /// Builds a definition with the fields every stage shares; callers set the rest.
+        /// </summary>
+        private static ClassDefinition CreateDefinition(
+            ClassId id,
+            string displayName,
+            BaseClass rootClass,
+            ClassStage stage)
+        {
+            return new ClassDefinition
             {
                 Id = id,
-                DisplayName = id.ToString(),
+                DisplayName = displayName,
                 RootClass = rootClass,
-                Stage = stage,
-                PreviousClass = previousClass
+                Stage = stage
             };
         }
     }
